The thermistor parameters carry the A, B and C coefficients, but nothing says which equation they belong to or offers a way to apply them. Anyone who wants to check coefficients against a datasheet, or to know what resistance to expect at a given temperature, must write the arithmetic separately and guess the units. Let a set of thermistor parameters convert a resistance in ohms to a temperature in kelvins and back, using its own coefficients. Inputs or coefficients that give no meaningful answer should be refused clearly. Document the equation where the coefficients are described.

The class takes A, B and C, stores them and hands them back. The constructor documentation calls them "The A coefficient" and so on, and the property documentation says only "Gets   A", "Gets   B" and "Gets   C". A reader learns that three numbers exist, but not which equation they feed, nor whether temperature is in kelvins or resistance in ohms. The need comes from that: the data for a conversion is all here, but the conversion is not.

Three coefficients on a thermistor almost certainly mean the Steinhart-Hart equation, 1/T = A + B ln(R) + C (ln(R))^3, with T in kelvins and R in ohms. That is an inference from the domain and the naming, so the default coefficients still have to be checked against it before release: at a plausible resistance they should give a plausible temperature. I write the equation into the class remarks so that the assumption is open to challenge, and have the parameter and property texts refer to its terms.

I want both directions. Resistance to temperature is what someone needs to compare a meter reading or a datasheet row with the coefficients. Temperature to resistance is what someone needs to judge whether a signal will fit an input range over the temperatures of interest. Offering only the first would leave the harder half of the algebra to each caller, and that is the half most easily done wrong.

The methods belong on this class because they need nothing but A, B and C. A separate helper taking three doubles would invite swapped arguments, while an instance already holds a matched set. I leave ISensorParameters alone, since other types may implement it and a new member there would break them. I also return kelvins always, rather than following the units the parameters are built with: the equation is defined in kelvins, and the method names ResistanceToKelvin and KelvinToResistance say so at the call site.

The forward direction is direct evaluation. Take coefficients 0.0013, 0.00023 and 0.0000001 and a resistance of 10000. The logarithm is about 9.2103, the linear term about 0.0021184 and the cubic term about 0.0000781, so the sum is about 0.0034965 and the result is about 286.0 kelvins. Today the same object can only return the three coefficients, and the caller does the rest.

For the reverse I consider the closed-form cubic solution. It divides by C, so it needs a separate path when C is zero, and for a negative C it can require the root of a negative number. Newton's method on the logarithm of the resistance avoids both. It starts from the answer without the cubic term, which is already exact when C is zero, and refines from there. Working on the logarithm also keeps the resistance positive without any extra check.

With the same coefficients and 286 kelvins, the starting logarithm is about 9.550, which alone would mean roughly 14000 ohms. The first step is about 0.338 and brings it to about 9.212, and the following steps settle near 9.2103, just under 10000 ohms. So the cubic term matters a great deal even though C looks tiny, and ignoring it would not be an acceptable shortcut.

The start point is also safe. For positive B and C and a positive logarithm the curve rises and bends upwards, and the start lies above the root, so the steps approach it from one side without jumping around. With a negative C the curve eventually turns over, and past that point a higher resistance would mean a higher temperature. If the slope is no longer positive I stop and throw instead of drifting to a root on a branch that makes no sense for this kind of sensor.

Bad arguments need a clear answer. Zero, negative, infinite and NaN inputs raise ArgumentOutOfRangeException in both directions; the comparison is written as a negated "greater than zero" so that NaN fails it too. An infinite resistance is worth refusing explicitly, because an open circuit could be represented that way and would otherwise turn into zero kelvins or NaN.

A valid argument can still have no answer. With the example coefficients, 0.001 ohms gives a sum of about -0.00032, which would come out as a temperature of thousands of kelvins below zero, so that raises InvalidOperationException. The reverse direction raises the same type when the slope stops being positive or the iteration does not settle within 50 steps, which also covers a zero B. One limit remains: at a temperature of a few kelvins with C equal to zero, the exponential can overflow to infinity. That is far outside any use of a thermistor, and I accept it.

Existing callers are unaffected. The constructor keeps its parameters, and the properties keep their names and types. The default parameters are built through the parameterless constructor, so they gain the conversions without any further work. The only new dependency is the System namespace for Math and the exception types; the using goes inside the namespace beside the existing alias, so that Math resolves there first.

Tests should pin the 10000 ohm example to about 286.0 kelvins, and a round trip from resistance to temperature and back over a wide span, say 100 to 1000000 ohms, within a small relative tolerance. A case with C at zero should match the plain exponential, and one with a slightly negative C should still round-trip where the curve rises. The refused inputs and the 0.001 ohm case should each assert the exception type. A check that the default coefficients give a believable temperature at a few thousand ohms would settle the one assumption about the equation.

@@ -1,12 +1,20 @@
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Thermistor
 {
+    using System;
     using SensorType = NationalInstruments.InstrumentFramework.AnalogInput.SensorType;
 
     /// <summary>
     /// Represents Thermistor Parameters.
     /// </summary>
+    /// <remarks>
+    /// The coefficients belong to the Steinhart-Hart equation, 1/T = A + B ln(R) + C (ln(R))^3,
+    /// with the temperature T in kelvins and the resistance R in ohms.
+    /// </remarks>
     public class SensorParameters : AnalogInput.SensorParameters, ISensorParameters
     {
+        private const int MaximumIterations = 50;
+        private const double LogResistanceTolerance = 1e-12;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorParameters"/> class.
         /// </summary>
@@ -17,9 +25,9 @@
         /// <param name="thermistorExcitationType">thermistor excitation type.</param>
         /// <param name="excitationValue">The excitation value.</param>
         /// <param name="r1">The r1.</param>
-        /// <param name="a">The A coefficient.</param>
-        /// <param name="b">The B coefficient.</param>
-        /// <param name="c">The C coefficient.</param>
+        /// <param name="a">The A coefficient of the Steinhart-Hart equation.</param>
+        /// <param name="b">The B coefficient of the Steinhart-Hart equation.</param>
+        /// <param name="c">The C coefficient of the Steinhart-Hart equation.</param>
         public SensorParameters(
             double minimum,
             double maximum,
@@ -96,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets   A
+        /// Gets A, the constant term of the Steinhart-Hart equation.
         /// </summary>
         public double A
         {
@@ -105,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets   B
+        /// Gets B, the factor of ln(R) in the Steinhart-Hart equation.
         /// </summary>
         public double B
         {
@@ -114,12 +122,69 @@
         }
 
         /// <summary>
-        /// Gets   C
+        /// Gets C, the factor of (ln(R))^3 in the Steinhart-Hart equation.
         /// </summary>
         public double C
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Converts a thermistor resistance to a temperature, using A, B and C.
+        /// </summary>
+        /// <param name="resistance">The resistance, in ohms.</param>
+        /// <returns>The temperature, always in kelvins.</returns>
+        public double ResistanceToKelvin(double resistance)
+        {
+            if (!(resistance > 0.0) || double.IsInfinity(resistance))
+            {
+                throw new ArgumentOutOfRangeException("resistance", "The resistance must be positive and finite.");
+            }
+
+            double logResistance = Math.Log(resistance);
+            double inverseTemperature = A + (logResistance * (B + (C * logResistance * logResistance)));
+            if (!(inverseTemperature > 0.0))
+            {
+                throw new InvalidOperationException("The coefficients give no temperature for this resistance.");
+            }
+
+            return 1.0 / inverseTemperature;
+        }
+
+        /// <summary>
+        /// Converts a temperature to the expected thermistor resistance, using A, B and C.
+        /// </summary>
+        /// <param name="temperature">The temperature, always in kelvins.</param>
+        /// <returns>The resistance, in ohms.</returns>
+        public double KelvinToResistance(double temperature)
+        {
+            if (!(temperature > 0.0) || double.IsInfinity(temperature))
+            {
+                throw new ArgumentOutOfRangeException("temperature", "The temperature must be positive and finite.");
+            }
+
+            // Start from the solution without the cubic term and refine it with Newton's method.
+            double inverseTemperature = 1.0 / temperature;
+            double logResistance = (inverseTemperature - A) / B;
+            for (int i = 0; i < MaximumIterations; i++)
+            {
+                double square = logResistance * logResistance;
+                double slope = B + (3.0 * C * square);
+                if (slope <= 0.0)
+                {
+                    break;
+                }
+
+                double step = (A + (logResistance * (B + (C * square))) - inverseTemperature) / slope;
+                logResistance -= step;
+                if (Math.Abs(step) <= LogResistanceTolerance)
+                {
+                    return Math.Exp(logResistance);
+                }
+            }
+
+            throw new InvalidOperationException("The coefficients give no resistance for this temperature.");
+        }
     }
 }
